Rotate and Scale can hand back boxes that are not usable. A negative scale factor produces a box whose minimum lies above its maximum, so sizes go negative and overlap tests give wrong answers. Rotating about a zero-length axis fills the result with NaN. Both methods should always return a well-formed box, mirroring through the origin for a negative scale and leaving the box unrotated for a zero axis.

Scale multiplies both corners by the factor and passes them straight to the two-vector constructor as min and max. That works only while the factor is not negative. With -2, the box (1,1,1)-(2,2,2) becomes Min (-2,-2,-2) and Max (-4,-4,-4). SizeX, SizeY and SizeZ are then -2, and Center still lands at -3, but every overlap test compares MinZ against the other box's MaxZ and the other way round. Those tests assume the minimum is the smaller value. For example, a box at (-3,-3,-3)-(-2.5,-2.5,-2.5) lies inside the mirrored box, yet MinZ -2 < MaxZ -2.5 is false, so Intersects says no.

Rotate builds the matrix with Matrix4.CreateFromAxisAngle, which normalises the axis. A zero vector cannot be normalised, so its components become NaN, and as far as I can tell every matrix entry does too. The transformed corners are then NaN, the abs checks do nothing because NaN < 0 is false, and ComponentMax will most likely carry the NaN through. The result is Center minus NaN and Center plus NaN, a box that intersects nothing and poisons anything built from it. A zero axis is easy to produce, for instance from a cross product of parallel vectors, so I should handle it rather than leave it to callers.

For Scale I want to keep the documented behaviour of scaling about the origin. The fix is to order the two scaled corners per component with Vector3.ComponentMin and Vector3.ComponentMax. ComponentMax is already used in this class, and ComponentMin is its OpenTK sibling. The same box scaled by -2 then becomes (-4,-4,-4)-(-2,-2,-2), which is the true mirror image. A positive factor gives exactly what it gives today, so (1,1,1)-(2,2,2) by 2 is still (2,2,2)-(4,4,4). A zero factor collapses to a point box at the origin, as before. I do not want to throw on a negative factor, because mirroring is a legitimate use. I also do not want to take the absolute value, because that would silently drop the mirroring.

For Rotate, a zero axis means no rotation at all, so the natural answer is an unchanged copy. I build it with new AABox( Min, Max ) so the method keeps its promise of returning a new instance. I check axis.LengthSquared against zero and return before the matrix is ever built. Other inputs, including a zero angle with a proper axis, keep going through the existing loop unchanged. I also update both doc comments and the inline comment in Scale so they describe the new behaviour.

Tests should pin down three things. Scaling (1,1,1)-(2,2,2) by -2 should give Min (-4,-4,-4) and Max (-2,-2,-2), and the result should intersect a box inside it. Scaling by 2 should still give (2,2,2)-(4,4,4). Rotating any box about Vector3.Zero should return a separate instance with the same Min and Max and no NaN components.

@@ -107,10 +107,16 @@
 	}
 	
 	/// <summary>
-	/// Rotates the AABox and returns a new instance of it
+	/// Rotates the AABox and returns a new instance of it. An axis of zero length gives no
+	/// rotation at all, so the result is then an unchanged copy.
 	/// </summary>
 	public AABox Rotate( Vector3 axis, float angle )
 	{
+		// The axis gets normalised when the matrix is built; a zero vector has no direction and
+		// would turn every corner, and so the whole box, into NaN.
+		if( axis.LengthSquared == 0 )
+			return new AABox( Min, Max );
+		
 		// These four corners and their negations are all eight corners of the box centred at the
 		// origin; the absolute values cover the negated ones, so the component-wise maximum is the
 		// rotated half-extent. E.g. a 2 by 2 box turned 45 degrees about Z reaches about 1.41 on X
@@ -140,13 +146,16 @@
 	}
 	
 	/// <summary>
-	/// Scales the AABox and returns a new instance
+	/// Scales the AABox and returns a new instance. A negative scale mirrors the box through the
+	/// origin, and the result still has its minimum below its maximum on every axis.
 	/// </summary>
 	public AABox Scale( float scale )
 	{
 		// Scales about the origin rather than the centre, so (1,1,1)-(2,2,2) by 2 becomes
-		// (2,2,2)-(4,4,4).
-		return new AABox( Min * scale, Max * scale );
+		// (2,2,2)-(4,4,4). A negative scale swaps which corner is the smaller one, so by -2 the
+		// same box becomes (-4,-4,-4)-(-2,-2,-2) rather than a box with Min above Max.
+		Vector3 a = Min * scale, b = Max * scale;
+		return new AABox( Vector3.ComponentMin( a, b ), Vector3.ComponentMax( a, b ) );
 	}
 	
 	public override void RenderDebug( Color c )
